The class summary says the stand-in server's data file carries two news items and that both ride the ticker, yet the ticker test only ever looks for the ABC Bank headline. A ticker that dropped the exchange item, or a click handler that always opened the first item's details whatever label was clicked, would still pass. The news tests should confirm that both headlines are on the ticker, and that clicking the exchange headline opens details for that item rather than for the bank results.

Today the ticker test fetches the `rotatorNews` control and searches the labels inside its child panels for one whose text equals `Title`. It raises that label's Click through the protected `OnClick` and waits for a `NewsDetails` form. Then it joins the form's control texts and checks for the title and for "net profit up 12 percent". That is the only place where the ticker is tested, and it only ever touches one of the two items.

The class summary promises more than that: two news items, both on the ticker. The news window test already checks both titles in the grid, in order: "Demo Exchange opens a new trading session" and then `Title`. The ticker side has no matching check. If the rotator showed only the bank item, nothing here would fail. The same goes for a click handler that ignores which label raised the event. It might open details for a fixed item or for whatever happens to be current, and the single existing click would still look correct, because the item it checks is the one that was clicked.

What I want covered is simple. Both titles must be present as ticker labels. Clicking the exchange headline must open a details window that shows the exchange title and not the bank's profit line. The first check widens the existing ticker test. The second needs a test of its own, because one session already holds an open `NewsDetails` after the first click. A second click in the same session would make `OpenForm<NewsDetails>()` ambiguous about which window it returns.

Writing a second test with the same body would mean copying the label search, the reflection call to `OnClick`, the wait, and the text join. Instead I pull two small static helpers out of the existing test. `Headline` takes a session and a title and returns the matching ticker label or null. `OpenDetails` clicks a given label and returns the joined text of the details window. Both sit next to `Call`, which already does the same job of standing in for clicks on the main form. Each helper carries the comment that used to sit inline in the test, so neither explanation is lost.

The exchange title is now needed in two places: the grid assertion and the new ticker checks. So I give it a constant, `ExchangeTitle`, beside `Title`. The grid assertion then reads `new[] { ExchangeTitle, Title }`. That is the same array with the same order it compares today, so the news window test does not loosen.

For the ticker test, every existing check stays. The bank headline must be non-null, its details must contain `Title`, and they must contain "net profit up 12 percent". I add one assertion that `Headline(session, ExchangeTitle)` is also non-null. One difference is that `Headline` now calls `session.Get<Control>("rotatorNews")` each time it is used, rather than once per test. That is harmless because the control is the same field on the form, and the lookup is read-only.

The new test logs in and finds the exchange headline, asserting it is there. It opens the details and asserts that the text contains `ExchangeTitle` and does not contain "net profit up 12 percent". I do not know the body text of the exchange item, so I will not assert a phrase from it. The negative check on the bank's distinctive phrase is what catches a handler that always shows the first or the bank item. The positive check on the title catches a details window that is empty or stale.

Consider an example. Suppose the ticker held only the bank label. Today `FirstOrDefault(l => l.Text == Title)` finds it and the test passes. Afterwards `Headline(session, ExchangeTitle)` returns null and `Assert.NotNull` fails. Now suppose both labels exist, but the details window always shows the bank item. Today the test still passes, because it clicked the bank label. Afterwards the new test's joined text holds "ABC Bank announces quarterly results" and the profit phrase. `Assert.Contains(ExchangeTitle, text)` fails on it, so `Assert.DoesNotContain` is never reached.

There is an edge case with the rotator. It might keep only some headlines as live labels at a time. The label search already looks through every child panel, not just the visible one, and the summary states both items are on the ticker. So I expect both labels to exist from login onward. If the rotator creates its labels lazily, the bank check would already be timing-sensitive in the same way. I keep the same immediate read rather than adding a wait that the existing test does not need.

The notification test and `LoggedIn` stay untouched. So do `Call` and the `Any` binding flags; the new helpers reuse `Any` in exactly the way it is used now. No new imports are needed: `Label`, `Control`, LINQ and xUnit's `DoesNotContain` all come from namespaces and libraries the file already uses.

Pinned down together, these tests say the following. The grid lists both items in order. The ticker carries a label for each. Clicking either label opens details for that label's own item.

@@ -24,6 +24,7 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         const string Title = "ABC Bank announces quarterly results";
+        const string ExchangeTitle = "Demo Exchange opens a new trading session";
 
         static ClientSession LoggedIn()
         {
@@ -41,6 +42,23 @@
             owner.GetType().GetMethod(method, Any).Invoke(owner, new object[] { null, EventArgs.Empty });
         }
 
+        static Label Headline(ClientSession session, string title)
+        {
+            Control ticker = session.Get<Control>("rotatorNews");
+            // The ticker's labels sit one level down, inside its child panels, so each panel's
+            // labels are searched for the title.
+            return session.Read(form => ticker.Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<Label>()).FirstOrDefault(l => l.Text == title));
+        }
+
+        static string OpenDetails(ClientSession session, Label headline)
+        {
+            // OnClick is protected, so it is invoked through reflection to raise the label's
+            // Click.
+            session.Do(form => typeof(Control).GetMethod("OnClick", Any).Invoke(headline, new object[] { EventArgs.Empty }));
+            session.Until(form => session.OpenForm<NewsDetails>() != null);
+            return session.Read(form => string.Join("|", session.OpenForm<NewsDetails>().Controls.Cast<Control>().Select(c => c.Text)));
+        }
+
         [Fact]
         public void NewsWindowListsTheServersNews()
         {
@@ -51,7 +69,7 @@
                 // The grid is a field declared on GridForm, so it is read through that type from
                 // the News window.
                 DataTable shown = session.Read(form => (DataTable)((UltraGrid)typeof(GridForm).GetField("grid", Any).GetValue(window)).DataSource);
-                Assert.Equal(new[] { "Demo Exchange opens a new trading session", Title }, session.Read(form => shown.Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToArray()));
+                Assert.Equal(new[] { ExchangeTitle, Title }, session.Read(form => shown.Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToArray()));
                 // Listing the news opens no details window.
                 Assert.Null(session.OpenForm<NewsDetails>());
             }
@@ -62,16 +80,11 @@
         {
             using (ClientSession session = LoggedIn())
             {
-                Control ticker = session.Get<Control>("rotatorNews");
-                // The ticker's labels sit one level down, inside its child panels, so each panel's
-                // labels are searched for the title.
-                Label headline = session.Read(form => ticker.Controls.Cast<Control>().SelectMany(p => p.Controls.OfType<Label>()).FirstOrDefault(l => l.Text == Title));
+                Label headline = Headline(session, Title);
                 Assert.NotNull(headline);
-                // OnClick is protected, so it is invoked through reflection to raise the label's
-                // Click.
-                session.Do(form => typeof(Control).GetMethod("OnClick", Any).Invoke(headline, new object[] { EventArgs.Empty }));
-                session.Until(form => session.OpenForm<NewsDetails>() != null);
-                string text = session.Read(form => string.Join("|", session.OpenForm<NewsDetails>().Controls.Cast<Control>().Select(c => c.Text)));
+                // The data file's other news item rides the ticker too, not just this one.
+                Assert.NotNull(Headline(session, ExchangeTitle));
+                string text = OpenDetails(session, headline);
                 Assert.Contains(Title, text);
                 Assert.Contains("net profit up 12 percent", text);
             }
@@ -94,5 +107,20 @@
                 session.Until(form => session.OpenForm<Notifications>() != null);
             }
         }
+
+        [Fact]
+        public void ClickingTheOtherHeadlineOpensItsOwnDetails()
+        {
+            using (ClientSession session = LoggedIn())
+            {
+                Label headline = Headline(session, ExchangeTitle);
+                Assert.NotNull(headline);
+                string text = OpenDetails(session, headline);
+                Assert.Contains(ExchangeTitle, text);
+                // The details are the clicked item's, not the bank results' shown by the other
+                // headline.
+                Assert.DoesNotContain("net profit up 12 percent", text);
+            }
+        }
     }
 }
